On the material mapping page of the add-in options dialog, the CAD material list always shows every material, whether it is mapped yet or not. With a long material list, the only way to find the ones that still need a Praxis material is to click through them one by one and watch the grid. I want a way to show only the CAD materials that have no mapping yet. It should work together with the existing search box, and the page should show how many materials are still unmapped, so users can see at a glance when they are done.

Today the left list on the material page is bound to settingsPair[MatlMapKey], which is the full material list. Only the CAD search box changes it. Its TextChanged handler builds a filtered list with ContainsIC and falls back to the full list when the search is blank. It then clears ItemsSource and reassigns it. Nothing about the list reflects cadAddinPXMatlMap, the local copy of the mapping that Map and Unmap edit and that the grid below displays. A user who wants to know what is left to map has to compare the list against the grid by eye.

The wanted outcome has two parts. First, a toggle on the page that hides CAD materials which already have a mapping. Second, a visible count of how many are still unmapped. Both depend on one question, "is this CAD material mapped?", so I answer it in one place. A small local function IsMapped checks whether any key of cadAddinPXMatlMap equals the material ignoring case. I use EqualsIC rather than ContainsKey because the swMat selection handler already locates a material's grid row with EqualsIC against column 0. A map loaded from saved settings could hold a key that differs from the current CAD name only in case, and the filter should agree with the grid about whether such a material counts as mapped.

The toggle is a plain CheckBox declared just before the CAD search box is built. The filtering code needs to read it, and a local function cannot refer to a local declared later in the method. Its tooltip follows the existing search box, which composes its prompt from AddinName and passes it through XL(). Its caption is not set in the initializer. UpdateDataTable sets it instead, because that function already runs after every Map or Unmap and once at start-up. That makes it the one spot where the mapping is known to have changed.

The list filtering moves out of the TextChanged lambda into a local function RefreshCadMaterials. Three triggers need the same rebuild: the search text changing, the box being ticked, and the box being cleared. RefreshCadMaterials keeps the existing search logic exactly: the Where with the IsBlank and ContainsIC test, then the fallback to settingsPair[MatlMapKey] when the search is blank. Only after that, and only when the box is ticked, does it drop the materials for which IsMapped is true. I layer the new filter over the search result instead of folding it into the first Where. That keeps the present blank-search path assigning the very same list instance when the box is clear, so behaviour without the box ticked does not move at all. The comment about clearing ItemsSource first says the same instance comes back "whenever the search is blank". With the box ticked that is no longer true, so the comment is narrowed to a blank search with the box clear.

An example with the CAD list Brass, Steel, Copper and a map holding only Brass → Brass. Today a blank search shows all three, and typing "co" shows Copper. With the box ticked and a blank search, the list shows Steel and Copper. With "co" typed it still shows Copper. With "br" typed it is empty, because Brass matches the search but is already mapped. The caption reads "Show unmapped only (2)" in every one of these cases, because the count looks at the whole material list, not at what the search leaves.

Map and Unmap need one extra step. When the box is ticked and the user maps Steel, Steel should leave the list immediately. So MapBtnClick calls RefreshCadMaterials after UpdateDataTable, but only when the box is ticked. I do not refresh unconditionally. Reassigning ItemsSource clears the ListBox selection, and today a user with the box clear keeps the CAD material selected after mapping it. I don't want to take that away. With the box ticked, losing the selection is the natural result anyway, because the selected item is the one that just vanished.

The mapping-grid selection handler is the other place that needs attention. It clears both search boxes and then walks swMat.ItemsSource to select the CAD material of the chosen row. Every row in that grid is a mapped material, by definition. While the box is ticked, that material is not in ItemsSource, so nothing would be selected. Unmap would then silently do nothing, because MapBtnClick does nothing without a CAD selection. The handler therefore sets IsChecked to false right after clearing the search boxes. That raises Unchecked, which rebuilds the full list before the loop looks for the material. Setting it when it is already false raises nothing, so the path with the box clear is unchanged.

Ordering inside that handler matters a little. Clearing the CAD search box fires TextChanged, which calls RefreshCadMaterials while the box may still be ticked and produces the unmapped list. Unticking then rebuilds it once more as the full list. That costs an extra rebuild, which is harmless, and the final state before the lookup is the full list, which is what the loop needs.

For the count, UpdateDataTable computes settingsPair[MatlMapKey].Count(m => !IsMapped(m)) after binding the grid. It writes the caption as the translated "Show unmapped only" followed by the number in parentheses. UpdateDataTable runs once after swMat is bound, and it only reads settingsPair and the local map. The caption is therefore correct from the moment the page is built, including for the saved mapping loaded into cadAddinPXMatlMap. Map keys that are not in the current CAD list do not reduce the count. The count asks about CAD materials, not about map entries.

For placement, the check box goes into mainStackPanel directly under mapRow2, between the two lists and the grid header. The search row already spends its width on two boxes sized 250 and 200, so there is little room there. Below the lists, the toggle sits next to what it filters.

The Praxis list and the custom fields page are unaffected. The Closed handler still writes cadAddinPXMatlMap back unchanged, because the filter only changes what the ListBox displays, never the dictionary. Nothing is persisted for the check box itself. It starts unticked every time the dialog opens, and Checked and Unchecked fire only on an actual change, so the initial binding of swMat to the full list still happens the same way. No stored setting or saved format is touched.

Edge cases worth covering: a material list where everything is mapped gives an empty list with the box ticked and a caption ending "(0)". An empty material list also gives "(0)" and an empty list either way. A search that matches only mapped materials gives an empty list with the box ticked, yet the count stays non-zero while any material elsewhere is unmapped, which correctly tells the user there is still work elsewhere. A key stored with different case from the CAD name counts as mapped for both the filter and the count.

A test should pin down several things. Ticking the box removes exactly the materials with an EqualsIC-matching key, and the search still narrows the result. Mapping with the box ticked removes the material and lowers the count by one, and Unmap brings it back. Selecting a grid row while ticked clears the box and selects the CAD material. With the box never touched, every existing behaviour holds, including the blank search rebinding the original list and the selection surviving a Map.

@@ -218,25 +218,45 @@
 			StackPanel searchRow = new StackPanel() {
 				Orientation = Orientation.Horizontal
 			};
+			// Hides CAD materials that already have a mapping. Its caption carries the number of
+			// materials still unmapped and is set by UpdateDataTable.
+			var cbUnmappedOnly = new CheckBox() {
+				Margin = new Thickness(5, 2, 2, 2),
+				FontSize = 14,
+				ToolTip = ("Show only " + AddinName + " materials without a Praxis material").XL()
+			};
+			// A CAD material counts as mapped when a key of the local copy equals it ignoring case,
+			// the same comparison the mapping grid uses when finding a material's row.
+			bool IsMapped(string matl) => cadAddinPXMatlMap.Keys.Any(k => k.EqualsIC(matl));
+
 			var cadSearchText = ("Search by " + AddinName + " material").XL();
 			PXSearchBox tbSWSearchbar = new PXSearchBox() {
 				Width = 250, Height = 23, Margin = new Thickness(5, 2, 2, 2), ToolTip = cadSearchText
 			};
 			tbSWSearchbar.TextBox.PromptText = cadSearchText;
-			tbSWSearchbar.TextBox.TextChanged += (s, e) => {
+			// Rebuilds the CAD material list from the search text and the unmapped-only check box.
+			void RefreshCadMaterials() {
 				var searchStr = tbSWSearchbar.TextBox.Text;
 				// A blank search yields an empty filtered list, which the next line replaces with
 				// the full material list. For example, "steel" keeps only entries that ContainsIC
 				// reports as containing "steel".
 				var swMatList = settingsPair[MatlMapKey].Where(m => !searchStr.IsBlank() && m.ContainsIC(searchStr)).ToList();
 				swMatList = !searchStr.IsBlank() ? swMatList : settingsPair[MatlMapKey];
+				// With the check box ticked, materials that already have a mapping are dropped
+				// from whatever the search left.
+				if (cbUnmappedOnly.IsChecked.GetValueOrDefault()) {
+					swMatList = swMatList.Where(m => !IsMapped(m)).ToList();
+				}
 
 				// Clearing ItemsSource before assigning it makes the list rebind even when the
 				// same list instance is assigned again, which happens whenever the search is
-				// blank.
+				// blank and the check box is clear.
 				swMat.ItemsSource = null;
 				swMat.ItemsSource = swMatList;
-			};
+			}
+			tbSWSearchbar.TextBox.TextChanged += (s, e) => RefreshCadMaterials();
+			cbUnmappedOnly.Checked += (s, e) => RefreshCadMaterials();
+			cbUnmappedOnly.Unchecked += (s, e) => RefreshCadMaterials();
 			// Called before the keys of Material.DradetorMaterialMapping are read; keep this
 			// order.
 			Material.PXMatlMapping();
@@ -275,6 +295,9 @@
 						}
 					}
 					UpdateDataTable();
+					// While only unmapped materials are shown, a newly mapped one leaves the list
+					// and an unmapped one returns to it.
+					if (cbUnmappedOnly.IsChecked.GetValueOrDefault()) RefreshCadMaterials();
 				}
 			}
 			// Init grid
@@ -310,6 +333,10 @@
 				// Reset to null first so the grid rebinds to a fresh view of the same table.
 				swPXMapList2.ItemsSource = null;
 				swPXMapList2.ItemsSource = table.AsDataView();
+
+				// Keeps the check box caption in step with the mapping, e.g. "Show unmapped only (3)".
+				var unmappedCount = settingsPair[MatlMapKey].Count(m => !IsMapped(m));
+				cbUnmappedOnly.Content = $"{"Show unmapped only".XL()} ({unmappedCount})";
 			}
 
 			Label gridHeader = new Label() {
@@ -335,7 +362,7 @@
 			btnsPanel.Add(mapbtn).Add(unmapbtn);
 			mapRow2.Add(btnsPanel);
 
-			mainStackPanel.Add(headerRow).Add(mapRow1).Add(searchRow).Add(mapRow2).Add(gridHeader).Add(swPXMapList2);
+			mainStackPanel.Add(headerRow).Add(mapRow1).Add(searchRow).Add(mapRow2).Add(cbUnmappedOnly).Add(gridHeader).Add(swPXMapList2);
 
 			// Selecting a CAD material finds its row in the mapping grid by comparing column 0
 			// with EqualsIC. It then selects that row and also selects the mapped Praxis material
@@ -371,6 +398,9 @@
 					// clear search boxes
 					tbSWSearchbar.TextBox.Clear();
 					tbPXSearchbar.TextBox.Clear();
+					// A mapped material is hidden while only unmapped ones are shown, so the
+					// filter is lifted before the material is looked up in the left list.
+					cbUnmappedOnly.IsChecked = false;
 
 					foreach (var sw in swMat.ItemsSource) {
 						if (
